When someone scrolls down the news, downloads or notifications list, opens something else and comes back, the list is loaded again and starts at the first row. Anyone reading through a long list has to find their place after every item they open.

Coming back should show the list where it was left, including a partly scrolled top row, and this should also hold when the system rebuilds the screen. If the list has become shorter, go to its end. Opening a list afresh from the menu should still start at the top, and one list's place must never be applied to another.

The cause sits in how the screen lets go of its data. OnLeaveActivity sets both models to null and then sets listNews.Adapter to null. When the screen resumes, OnResume returns early only if an adapter is still there, so after a leave it reads the type from the Intent and calls LoadContent again. The callback then assigns a brand new adapter, and nothing in these lines scrolls the list afterwards. A ListView with a new adapter begins at row 0, so the reader's place is gone.

The obvious shortcut is to stop clearing the adapter, because the early return in OnResume would then leave the old list alone. I don't want that. The reload also brings fresh content, and clearing releases the models while another screen is in front. Keeping the adapter would trade a lost scroll position for stale lists. Remembering the place and applying it to the fresh adapter leaves the loading behaviour as it is and adds only what is missing.

A place is two numbers: the row at the top and how far that row is pushed out of view. FirstVisiblePosition gives the first, and the Top of the first child view gives the second. SetSelectionFromTop takes both back, but it measures its offset from inside the list's padding, whereas Top is measured from the edge of the view. I therefore subtract ListPaddingTop when noting the offset. Without that, a padded list would creep down by its padding on every return.

Take thirty news items in an unpadded list, with row 12 at the top and its Top at -40. Today the reader leaves, the adapter is dropped, the reload assigns a new one and row 0 is at the top. With the place noted, the row is 12 and the offset -40, and once the new adapter is set the list is moved to exactly that. If the same list had a top padding of 16, Top would read -24 for the same picture, and the noted offset would again be -40.

The moment of noting matters. It has to happen in OnLeaveActivity before the adapter becomes null, because removing the adapter also removes the row views that I measure. I also want it in OnSaveInstanceState, since I don't want to rely on which of the two runs first; that order probably depends on the base class and the platform version. Calling the same helper from both is safe as long as a call that finds no rows leaves the earlier values untouched.

That rule covers more than the ordering. If the reader leaves again while a reload is still running, the list has no children, and writing zeros at that point would destroy the place noted a moment earlier. The same goes for a load that ends in an error and never assigns an adapter: the next successful load can still go back to the right row. So the helper simply returns when GetChildAt(0) is null, which covers a cleared adapter, a list not yet laid out and an empty one.

One activity class serves three lists, as the menu opens it with the news, downloads and notifications types, so a bare row number is ambiguous. I keep the type the current list was loaded for, set in OnResume right before LoadContent, and store it with the place. Reading the type from the Intent when noting the place would be weaker, because OnNewIntent can replace the Intent while the old rows are still shown. The restore then applies only if the noted type equals the loaded one. Row 12 of news can never move the downloads list.

A new intent means somebody asked to open a list, which is different from coming back to one. Today such an opening starts at the top whenever it causes a load, and I want to keep that, even when the type is the same as before. OnNewIntent therefore forgets the noted place by clearing its type. A freshly created activity without saved state has no place either, so it too starts at the top. Returning from the details screen with the back button probably delivers no new intent, so the place survives there.

The system may also destroy the activity while another screen is in front and build a new one later, and plain fields don't survive that. I write the type, row and offset into the instance state when there is a place to write, and read them back in OnCreate when a bundle is given. The type comparison earns its keep here as well, since a rebuilt activity can come back with the intent it was first started with instead of the latest one.

The content can change between leaving and returning. If the noted row is 12 and the reload brings ten items, the last index is 9, so I go to row 9 with offset 0, because the old offset belonged to a different row. With no items at all the last index is -1 and I leave the list alone. If new items appear at the top, the same index shows a slightly earlier article. Anchoring on an item identifier would be more exact, but whether the news model carries a suitable one still has to be checked, and an index is close enough for finding one's place.

Both callbacks need the restore, directly after the adapter assignment, because the row count comes from the new adapter. In the notification callback the badge count is computed before that line and isn't affected. The restore makes no service call and only moves the list, so the loaded data and the adapters stay as they are.

A test on a device or emulator should pin down the round trip with a partly scrolled row, for news and for notifications. It should also cover a shorter list on return, an empty one, leaving again before the reload finishes, and recreation with saved state. Two negative cases matter just as much: reopening the same list through a new intent starts at row 0, and a place noted in news leaves downloads at row 0.

@@ -34,6 +34,19 @@
         List<NotificationModel> listNotificationModel;
         List<NewsModel> listModel;
 
+        // Keys of the scroll position in the saved instance state.
+        const string POSITION_TYPE = "position_type";
+        const string POSITION_ROW = "position_row";
+        const string POSITION_OFFSET = "position_offset";
+
+        // The type the current list was loaded for; the Intent may already carry another one.
+        string loadedType;
+
+        // Where the list was left. positionType is null while no position is remembered.
+        string positionType;
+        int positionRow;
+        int positionOffset;
+
         /// <summary>
         /// Inside this class, Type names these constants and hides System.Type.
         /// </summary>
@@ -53,10 +66,19 @@
             txtTitle.Typeface = Font.HelveticaBdCn;
 
             listNews.ItemClick += OnItemSelected;
+
+            if (savedInstanceState != null) {
+                positionType = savedInstanceState.GetString (POSITION_TYPE);
+                positionRow = savedInstanceState.GetInt (POSITION_ROW);
+                positionOffset = savedInstanceState.GetInt (POSITION_OFFSET);
+            }
         }
 
         protected override void OnLeaveActivity() {
             System.Console.Out.WriteLine("#####:news:#####");
+
+            // Must come first: without an adapter the list has no rows to measure.
+            RememberPosition();
 
             this.listModel = null;
             this.listNotificationModel = null;
@@ -66,6 +88,21 @@
         protected override void OnNewIntent(Intent intent) {
             base.OnNewIntent(intent);
             this.Intent = intent;
+
+            // The list is opened afresh, not returned to, so it starts at the top.
+            positionType = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            RememberPosition();
+
+            if (positionType != null) {
+                outState.PutString (POSITION_TYPE, positionType);
+                outState.PutInt (POSITION_ROW, positionRow);
+                outState.PutInt (POSITION_OFFSET, positionOffset);
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnResume() {
@@ -74,6 +111,7 @@
             if (listNews.Adapter != null) return;
 
             String type = Intent.GetStringExtra (TYPE);
+            loadedType = type;
             LoadContent (type);
         }
 
@@ -119,6 +157,7 @@
             Badge.Count = listNotificationModel.Where (x => x.Read == false).Count ();
 
             listNews.Adapter = new Droid.Adapter.NotificationAdapter(this, listNotificationModel);
+            RestorePosition();
         }
 
         void OnCallBack(IList<NewsModel> result, Core.Net.NetError error)
@@ -132,6 +171,37 @@
             // up in.
             this.listModel = new List<NewsModel> (result);
             listNews.Adapter = new Droid.Adapter.NewsAdapter(this, listModel);
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// Notes the row at the top of the list and how far it is scrolled out of view. Without
+        /// rows on screen, e.g. while a load is running, the position noted earlier is kept.
+        /// </summary>
+        void RememberPosition() {
+            View firstRow = listNews.GetChildAt (0);
+            if (firstRow == null) return;
+
+            positionType = loadedType;
+            positionRow = listNews.FirstVisiblePosition;
+            // SetSelectionFromTop counts from inside the padding, Top from the edge of the view.
+            positionOffset = firstRow.Top - listNews.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly loaded list to the remembered position, if that belongs to the same
+        /// type. A list that has become too short is scrolled to its last row.
+        /// </summary>
+        void RestorePosition() {
+            if (positionType == null || positionType != loadedType) return;
+
+            int lastRow = listNews.Adapter.Count - 1;
+            if (lastRow < 0) return;
+
+            if (positionRow > lastRow)
+                listNews.SetSelectionFromTop (lastRow, 0);
+            else
+                listNews.SetSelectionFromTop (positionRow, positionOffset);
         }
 
         void OnItemSelected(object sender, AdapterView.ItemClickEventArgs e) {
